The camera controller repeats the same few statements in several places. The four places that start a transition (a volume change, a zoom, an unzoom and the end of a camera animation) each capture the same three pose values and set both timers by hand. The fog blend is written out three times, once per lighting case. The inverted view direction and the per-component shake jitter are also repeated. Any future change to how a transition starts, or how fog is blended, has to be made in every copy. Each should live in one place, and camera behaviour must stay exactly as it is.

Four methods start a camera transition. TransitionToNewCameraVolume, ZoomCameraToOffset, UnzoomCameraOffset and the tail of DoPlayerCameraAnim each write lastOffset from the camera's localPosition, lastPosition from the rig's position and lastRotation from the camera's world rotation. Each then assigns one duration to both transitionTime and cameraTransitionTime. LateUpdate depends on those five writes happening together. pct is transitionTime divided by cameraTransitionTime, and it only starts at 1, the full old pose, if both counters get the same value and the captured pose is fresh. Today that rule is kept by hand four times. Three of the copies carry the same "store camera camera transition data" comment, and one writes this.transform.position where another writes transform.position. A fifth caller, or a change such as also capturing the rig rotation, would have to remember every copy.

I will move the capture and the timer assignment into one protected method, StartCameraTransition, that takes the duration. It is protected rather than private because lastOffset, lastPosition, lastRotation and the timers are all protected, so a subclass can probably start transitions the same way. The name is chosen so that it does not read like a Unity message or an override of something in CameraVolumeController. The comment about both counters starting progress at 1 moves into this method, where it now describes the only place that rule is applied.

The ordering inside each caller matters a little. TransitionToNewCameraVolume captures before calling base.TransitionToNewCameraVolume, so the pose is the camera's pose under the old volume. That stays, because the helper call sits exactly where the captured lines were. In ZoomCameraToOffset the timers are currently assigned after zoomOffset and the callback are stored. Moving the assignment before them changes nothing, since none of those statements reads the others. UnzoomCameraOffset captures, sets the timers, then nulls the callback, and that order survives as helper call followed by the null assignment. In DoPlayerCameraAnim the pose is captured after the camera is reparented back and after freezeCamera is cleared. The helper call takes the place of those lines inside the existing `if (mainCamera != null)` block, so the camera is still non-null when it is read.

The fog blend is the second repeated block. After forcing linear fog mode, LateUpdate has three branches. The lit-on case lerps start, end and colour toward FogStart, FogEnd and FogColor at LightTransitionTime. The lit-off case uses LightOffStart, LightOffEnd and LightOffColor at LightTransitionTime. The unlit case uses FogStart, FogEnd and FogColor at FogTransitionTime. Each branch builds the same rate-times-Time.deltaTime weight three times and writes the same three RenderSettings properties. The branches differ only in four values, so a private BlendFog method that takes a start, an end, a colour and a rate fits the actual variation exactly. The existing comment about rate times delta time closing a fixed share of the gap belongs with the weight, so it moves into that method.

One subtle point in the fog method is that I compute the weight once as rate times Time.deltaTime. The original multiplies the same two values three times within one frame, so the product is identical. The operand order, rate first, is kept as well. The volume's properties are now read at the call site rather than interleaved between the RenderSettings writes. They are probably plain getters on CameraVolume, so the values are unchanged.

A worked fog example: the current fogStartDistance is 20, the volume's FogStart is 10, the rate is 2 and Time.deltaTime is 0.016. Today the weight is 2 times 0.016, which is 0.032, and the new start is 20 plus (10 minus 20) times 0.032, which is 19.68. With BlendFog the same weight and the same Mathf.Lerp call give 19.68. End distance and colour follow the same arithmetic.

The third repetition is the expression `CurrentCameraVolume.cameraConstraintInverted ? -dir : dir`. It appears once for the normal framing distance and again for the zoom depth axis. dir is only written inside the constraint switch, so after the switch the flipped direction is fixed for the frame. I will compute it once as a local viewDir right after the switch and use it in both places. This also ties the normal framing and the zoom framing to the same axis by construction rather than by two copies that happen to agree. The cylinder case inside the switch uses the opposite flip for its look rotation. That sits before viewDir exists and reads naturally where it is, so I leave it alone.

As an example, take an X_Plane volume at Medium zoom. dir is Vector3.right and zoomLevels[3] is 6.3. Not inverted, viewDir is (1, 0, 0) and pos is characterOffset plus 6.3 along x, which is (6.3, 0.75, 0), matching the comment above that line. Inverted, viewDir is (-1, 0, 0) and pos is (-6.3, 0.75, 0), exactly as the inline ternary gives today. For a pending zoom with zoomOffset.z of 3 on the inverted volume, the depth term is (-3, 0, 0) both before and after.

The fourth repetition is the shake rotation jitter. Each of the four quaternion components gets `UnityEngine.Random.Range(-shakeIntensity, shakeIntensity) * .2f` added. I will put that expression in a small private method and call it four times. The calls stay in x, y, z, w order, so the random stream is consumed in the same sequence and the same seed produces the same shake. The comment above those lines, about each component being nudged by up to a fifth of the intensity, stays true.

I considered going further and pulling the whole goal-pose computation or the cylinder polar blend out of LateUpdate. Those blocks are not duplicated, though; they are just long. Moving them would reshuffle a lot of code without removing any repetition. The class header and the field comments already describe the transition flow in terms of capture-then-ease, so a single capture method fits that description without new concepts. I also considered making StartCameraTransition take the callback or the zoom offset. Only one caller needs those, so it would push zoom-specific concerns into the shared path.

Nothing a caller can see changes. ZoomCameraToOffset, UnzoomCameraOffset, PlayCameraAnim, Shake, Init and the public fields keep their signatures. PlayerController calls the zoom methods and the camera animation with the same arguments. The shake scripts call Shake with an intensity and a decay. Level calls Init and sets SkyBox. All of them behave as before. No new using is needed, since the new methods only use UnityEngine types the file already uses.

Edge cases stay as they were. A zero zoom time still leaves transitionTime at 0, so the `transitionTime > 0` branch is skipped and the 0/0 progress is never computed. That was true before, because the same value reached the same fields. A transition started while the loading screen reports the player not ready is still cut to 0 inside LateUpdate, after the helper has done its work. Repeated zoom calls still accumulate callbacks with +=, and the helper re-captures the pose on each call, as the inline lines did.

A test should pin down the invariant the helper now owns. After each of the transition-starting entry points, transitionTime must equal cameraTransitionTime, and lastOffset, lastPosition and lastRotation must equal the camera's local position, the rig's position and the camera's rotation at the moment of the call. A second check drives one LateUpdate with known fog settings, such as the 20-to-10 start at rate 2 and a fixed delta. It should assert the 19.68 result in each of the three lighting cases, with the lit-off case reading the LightOff values. A third check seeds UnityEngine.Random and compares the shaken localRotation against values computed with the same seed and the same x, y, z, w draw order. The inverted-constraint framing should also be checked, with pos at (-6.3, 0.75, 0) for the X_Plane example above.

@@ -144,17 +144,26 @@
     }
 
 
-    protected override void TransitionToNewCameraVolume(CameraVolume newCamVol)
-    {
-        // Captures the pose before the base switches volumes, so the new volume's framing eases in
-        // from where the camera actually is.
+    /// <summary>
+    /// Records the camera's current local offset, rig position and rotation as the pose LateUpdate
+    /// eases away from, and starts a transition lasting duration seconds.
+    /// </summary>
+    protected void StartCameraTransition(float duration)
+    {
         lastOffset = mainCamera.transform.localPosition;
         lastPosition = this.transform.position;
         lastRotation = mainCamera.transform.rotation;
 
-        // Both counters get the new volume's time, which makes progress start at 1, the full old
-        // pose.
-        transitionTime = cameraTransitionTime = newCamVol.cameraTransitionTime;
+        // Both counters get the same value, which makes progress start at 1, the full old pose.
+        transitionTime = cameraTransitionTime = duration;
+    }
+
+
+    protected override void TransitionToNewCameraVolume(CameraVolume newCamVol)
+    {
+        // Captures the pose before the base switches volumes, so the new volume's framing eases in
+        // from where the camera actually is, over the new volume's transition time.
+        StartCameraTransition(newCamVol.cameraTransitionTime);
 
 
         base.TransitionToNewCameraVolume(newCamVol);
@@ -163,10 +172,7 @@
 
     public void ZoomCameraToOffset(float cameraZoomDistance, float cameraVerticalOffset, float cameraLateralOffset, float cameraZoomTime, OnCameraZoomComplete OnCameraZoomComplete)
     {
-        //store camera camera transition data
-        lastOffset = mainCamera.transform.localPosition;
-        lastPosition = this.transform.position;
-        lastRotation = mainCamera.transform.rotation;
+        StartCameraTransition(cameraZoomTime);
 
         // Stored as lateral, vertical, depth to match the three axes LateUpdate builds the zoomed
         // position from.
@@ -175,19 +181,12 @@
         // Added rather than assigned, so repeated zoom calls before completion all fire together
         // when the zoom ends.
         this.OnCameraZoomComplete += OnCameraZoomComplete;
-
-        transitionTime = cameraTransitionTime = cameraZoomTime;
     }
 
 
     public void UnzoomCameraOffset(float cameraZoomTime)
     {
-        //store camera camera transition data
-        lastOffset = mainCamera.transform.localPosition;
-        lastPosition = this.transform.position;
-        lastRotation = mainCamera.transform.rotation;
-
-        transitionTime = cameraTransitionTime = cameraZoomTime;
+        StartCameraTransition(cameraZoomTime);
 
         // Clearing the callback makes LateUpdate return to the normal framing, eased from the
         // zoomed pose captured just above.
@@ -248,9 +247,12 @@
         };
 
         float zoomLevel = zoomLevels[(int)CurrentCameraVolume.cameraZoomType];
+        // The side of the constraint axis the camera sits on; the normal framing and a pending zoom
+        // both measure their distance along it.
+        Vector3 viewDir = CurrentCameraVolume.cameraConstraintInverted ? -dir : dir;
         // Goal offset before lead and constraints: with Medium zoom on an X_Plane volume that is
         // not inverted, pos is (6.3, 0.75, 0).
-        pos = characterOffset + (CurrentCameraVolume.cameraConstraintInverted ? -dir : dir) * zoomLevel;
+        pos = characterOffset + viewDir * zoomLevel;
 
         // The lead is only applied when a player exists; otherwise lastLeadBias keeps its last
         // value unchanged.
@@ -310,7 +312,7 @@
 
                 pos = worldRight * zoomOffset.x +
                       new Vector3(0, 1, 0) * zoomOffset.y +
-                      (CurrentCameraVolume.cameraConstraintInverted ? -dir : dir) * zoomOffset.z;
+                      viewDir * zoomOffset.z;
 
                 // The callback fires on the frame the counter reaches zero and is then cleared, so
                 // it runs exactly once.
@@ -409,10 +411,10 @@
             Quaternion camRot = mainCamera.transform.localRotation;
             // Each quaternion component is nudged by up to a fifth of the intensity on top of the
             // rotation set just above.
-            camRot.x += UnityEngine.Random.Range(-shakeIntensity, shakeIntensity) * .2f;
-            camRot.y += UnityEngine.Random.Range(-shakeIntensity, shakeIntensity) * .2f;
-            camRot.z += UnityEngine.Random.Range(-shakeIntensity, shakeIntensity) * .2f;
-            camRot.w += UnityEngine.Random.Range(-shakeIntensity, shakeIntensity) * .2f;
+            camRot.x += RandomShakeJitter();
+            camRot.y += RandomShakeJitter();
+            camRot.z += RandomShakeJitter();
+            camRot.w += RandomShakeJitter();
             mainCamera.transform.localRotation = camRot;
             shakeIntensity -= shakeDecay * Time.deltaTime;
             if (shakeIntensity <= 0)
@@ -432,26 +434,18 @@
         {
             if (CurrentCameraVolume.isLightOn)
             {
-                // Lerp with rate times delta time closes a fixed share of the gap each frame; a
-                // rate of 2 at 0.016 seconds moves 3.2 percent of the way toward the target.
-                RenderSettings.fogStartDistance = Mathf.Lerp(RenderSettings.fogStartDistance, CurrentCameraVolume.FogStart, CurrentCameraVolume.LightTransitionTime * Time.deltaTime);
-                RenderSettings.fogEndDistance = Mathf.Lerp(RenderSettings.fogEndDistance, CurrentCameraVolume.FogEnd, CurrentCameraVolume.LightTransitionTime * Time.deltaTime);
-                RenderSettings.fogColor = Color.Lerp(RenderSettings.fogColor, CurrentCameraVolume.FogColor, CurrentCameraVolume.LightTransitionTime * Time.deltaTime);
+                BlendFog(CurrentCameraVolume.FogStart, CurrentCameraVolume.FogEnd, CurrentCameraVolume.FogColor, CurrentCameraVolume.LightTransitionTime);
             }
             else
             {
-                RenderSettings.fogStartDistance = Mathf.Lerp (RenderSettings.fogStartDistance, CurrentCameraVolume.LightOffStart, CurrentCameraVolume.LightTransitionTime * Time.deltaTime);
-                RenderSettings.fogEndDistance = Mathf.Lerp (RenderSettings.fogEndDistance, CurrentCameraVolume.LightOffEnd, CurrentCameraVolume.LightTransitionTime * Time.deltaTime);
-                RenderSettings.fogColor = Color.Lerp (RenderSettings.fogColor, CurrentCameraVolume.LightOffColor, CurrentCameraVolume.LightTransitionTime * Time.deltaTime);
+                BlendFog(CurrentCameraVolume.LightOffStart, CurrentCameraVolume.LightOffEnd, CurrentCameraVolume.LightOffColor, CurrentCameraVolume.LightTransitionTime);
             }
         }
         else
         {
             // Without volume lighting, the volume's own fog values are approached at its fog
             // transition rate.
-            RenderSettings.fogStartDistance = Mathf.Lerp (RenderSettings.fogStartDistance, CurrentCameraVolume.FogStart, CurrentCameraVolume.FogTransitionTime * Time.deltaTime);
-            RenderSettings.fogEndDistance = Mathf.Lerp (RenderSettings.fogEndDistance, CurrentCameraVolume.FogEnd, CurrentCameraVolume.FogTransitionTime * Time.deltaTime);
-            RenderSettings.fogColor = Color.Lerp (RenderSettings.fogColor, CurrentCameraVolume.FogColor, CurrentCameraVolume.FogTransitionTime * Time.deltaTime);
+            BlendFog(CurrentCameraVolume.FogStart, CurrentCameraVolume.FogEnd, CurrentCameraVolume.FogColor, CurrentCameraVolume.FogTransitionTime);
         }
 
         if (SkyBox != null)
@@ -459,6 +453,30 @@
             // Runs after the camera pose is final for this frame.
             SkyBox.PostCameraUpdate();
         }
+    }
+
+
+    /// <summary>
+    /// Moves the scene fog start, end and colour part of the way toward the given values.
+    /// </summary>
+    private void BlendFog(float fogStart, float fogEnd, Color fogColor, float rate)
+    {
+        // Lerp with rate times delta time closes a fixed share of the gap each frame; a rate of 2
+        // at 0.016 seconds moves 3.2 percent of the way toward the target.
+        float blend = rate * Time.deltaTime;
+        RenderSettings.fogStartDistance = Mathf.Lerp(RenderSettings.fogStartDistance, fogStart, blend);
+        RenderSettings.fogEndDistance = Mathf.Lerp(RenderSettings.fogEndDistance, fogEnd, blend);
+        RenderSettings.fogColor = Color.Lerp(RenderSettings.fogColor, fogColor, blend);
+    }
+
+
+    /// <summary>
+    /// Random nudge for one rotation component while shaking, up to a fifth of the current
+    /// intensity either way.
+    /// </summary>
+    private float RandomShakeJitter()
+    {
+        return UnityEngine.Random.Range(-shakeIntensity, shakeIntensity) * .2f;
     }
 
 
@@ -560,12 +578,7 @@
                 // animation left the camera back to the normal framing over blendOutTime.
                 cameraAnimActive = freezeCamera = false;
 
-                //store camera camera transition data
-                lastOffset = mainCamera.transform.localPosition;
-                lastPosition = transform.position;
-                lastRotation = mainCamera.transform.rotation;
-
-                transitionTime = cameraTransitionTime = blendOutTime;
+                StartCameraTransition(blendOutTime);
             }
         }
     }
